In the program info dialog, Escape and Return act on the whole dialog even while the country list is dropped down, so choosing a country by keyboard closes the dialog. With the list open, these keys should only dismiss the list or pick the entry.

The dialog handles both keys at the control level, in the preview events, so it sees them before the country combo box does. Escape always goes to btAbort_Click and is marked handled, so the combo box never gets the chance to fold up its own list. Return is taken on key-up and goes straight to btOK_Click. The combo box accepts the highlighted entry on key-down, so the release of that same keystroke then confirms the dialog. At least one caller always asks for the country field, so keyboard users can run into this.

For Escape it is enough to look at cbCountry.IsDropDownOpen during key-down: close the list if it is open, abort otherwise. Return cannot be decided that way on key-up, because by then the list has already closed. I therefore record on key-down whether the list is open, and let key-up consult that. Moving the OK action to key-down would also separate the cases, but it would change when every ordinary Return confirms, and the release could then land in whatever is shown next.

Auto-repeat needs care. If Return is held, the second key-down arrives with the list closed and would wipe the remembered state, so only the first press records it. A held Escape would close the list and then abort on the repeat, so aborting ignores repeats; a normal first press still aborts. If the release of Return goes elsewhere, the next fresh press sets the state anew, so nothing stale survives.

With the list open, Escape today runs btAbort_Click; afterwards it sets IsDropDownOpen to false and the dialog stays. Return with the list open today ends in btOK_Click on release; afterwards the release only clears the flag, and a second Return confirms. With the list closed, a fresh press of either key does what it does now. A test should pin down those four cases plus a held Return and a held Escape that start in the open list.

@@ -39,6 +39,12 @@
         /// replaces the list items.
         /// </summary>
         private string selCountry = "";
+
+        /// <summary>
+        /// Set while a Return that was pressed in the open country list is still held down, so
+        /// that its release does not confirm the dialog as well.
+        /// </summary>
+        private bool returnPicksCountry = false;
         private ObservableCollection<CountryInfo> Countries = new ObservableCollection<CountryInfo>();
 
         public EditProgramInfo()
@@ -69,24 +75,35 @@
         }
 
         /// <summary>
-        /// Escape works like Abort and is marked handled so that it goes no further.
+        /// Escape closes the country list if it is open and otherwise works like Abort. Either way
+        /// it is marked handled so that it goes no further.
         /// </summary>
         private void EditProgramInfo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                btAbort_Click(this, null);
+                if (cbCountry.IsDropDownOpen)
+                    cbCountry.IsDropDownOpen = false;
+                else if (!e.IsRepeat)
+                    btAbort_Click(this, null);
                 e.Handled = true;
             }
-        }
-
-        /// <summary>
-        /// Return on key-up works like OK, so the name check still applies.
+            else if (e.Key == Key.Return && !e.IsRepeat)
+                returnPicksCountry = cbCountry.IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// Return on key-up works like OK, so the name check still applies. A Return that picked an
+        /// entry in the open country list is left out.
         /// </summary>
         private void EditProgramInfo_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Return)
-                btOK_Click(sender, null);
+            {
+                if (!returnPicksCountry)
+                    btOK_Click(sender, null);
+                returnPicksCountry = false;
+            }
         }
 
         /// <summary>
